An input part always measures a new event against the last accepted one, even when there is nothing sensible to measure against. The very first event is compared with a zero timestamp and the screen origin. After Reset, or after the part has been disabled and enabled again, the next event is still compared with whatever was accepted before. It can then be judged continuous with an old sequence. Each part should start a fresh, non-continuous sequence at those points, and callers should be able to tell whether a part currently has such a history.

Update takes the part's lock and always calls IsContinuous with the difference between the incoming timestamp and _actiontime, and between the incoming position and _pos. Its result goes to InnerAct as isContinuous. Only when InnerAct accepts the event are _actiontime and _pos overwritten. The file's own comment admits that before any accepted event both stored values are zero. Reset only calls InnerReset under the lock and leaves _actiontime and _pos as they were.

That gives three moments where the measurement is meaningless. The first is the very first event of a part. Suppose it arrives at timestamp 500 and position (300, 200). IsContinuous is then asked about a span of 500 and a movement of 300 by 200, which is really the distance from the origin. The second is the first event after Reset. If a part accepted an event at 1000 at (10, 10), is reset, and then gets an event at 1050 at (12, 10), IsContinuous sees a span of 50 and a movement of 2 by 0. Any subclass threshold that treats that as continuous glues the new event onto the sequence that Reset was supposed to end. The third is a disabled period. Update simply returns false while Enabled is off, so events are dropped. The next event after re-enabling is then measured against one from before the gap.

The Reset case matters in this program. A button's InnerAct calls Reset on the previously active part, for example a wheel. That is meant to end the wheel's sequence. With the present lines, a wheel event that follows quickly enough can still be judged continuous with the wheel's pre-reset event.

I want a part to know whether it has an accepted event to measure against. I add a private flag _hasHistory. It is false after construction. Reset clears it, and so does switching Enabled off. It becomes true whenever InnerAct accepts an event. While it is false, Update does not call IsContinuous at all and hands false to InnerAct. The first event after those points therefore starts a new sequence, whatever the subclass thresholds are. For the two examples above, the first event ever and the event at 1050 after a reset both reach InnerAct with isContinuous false, and IsContinuous is not consulted for them.

The code itself suggests an alternative: clear _actiontime and _pos in Reset. I reject it. TimeStamp is public and is read elsewhere. The button computes an elapsed time from Environment.TickCount minus its own TimeStamp, scales it by 0.6 and feeds that to IsContinuous directly. Zeroing the stored time would change what that computation sees. It would also not help, because a zero stored time is exactly the first-event problem. A second option is to pass a huge span such as UInt32.MaxValue while there is no history. That relies on every subclass treating a huge span as a break. Skipping the question and passing false makes the rule explicit and independent of the subclasses. So TimeStamp and Position keep reporting the last accepted event, also after Reset. I note that in the header comment.

Enabled is an auto-property today, so it needs a backing field and a setter that clears the history when the part is turned off. The setter takes the same lock as Update and Reset. A concurrent Update therefore cannot accept an event between the flag being cleared and the part being marked disabled. Monitor is reentrant, so a subclass that toggles Enabled from inside InnerAct does not deadlock on its own part. Enabling an already enabled part keeps its history. Only setting it to disabled drops it. Update still reads Enabled outside the lock, as before.

The constructor has an ordering trap. It currently sets Enabled before creating _asyncLock. Once the setter locks, that would lock on null and throw. I create the lock first and set the backing field directly, so construction does not go through the setter.

I also expose a read-only HasHistory property. That lets callers and subclasses see whether the next event will be measured or will start fresh. It is a plain bool read, consistent with how TimeStamp and Position are read without the lock. I update the header comment and the inline comment in Update. The old inline comment says "before any accepted event the stored time and position are zero" as the explanation of what gets measured, and that is no longer what happens.

Callers will notice a few things. Events that were previously judged continuous right after construction, Reset or re-enabling now arrive with isContinuous false. Disabling a part now also forgets its last accepted event. The new property is available. Return values of Update are still whatever InnerAct returns, and a disabled part still returns false without touching its state. Reset still calls InnerReset under the lock. The direct call to IsContinuous inside the button does not go through Update, so it is probably unaffected. The abstract signatures stay unchanged, so the wheel and button overrides still compile.

Tests should pin down several cases. A fresh part never has IsContinuous called on its first Update, and InnerAct receives false. After one accepted event, the second Update does call IsContinuous with the real differences. If InnerAct rejects the first event, the part still has no history. After Reset, and after Enabled is set to false and back to true, the next event again arrives as non-continuous. TimeStamp and Position still report the last accepted event after Reset.

@@ -3,6 +3,12 @@
  * the time and position change since the last accepted event, then lets the subclass judge
  * continuity and act on the event. It records the new timestamp and position only if that act was
  * accepted; Reset takes the same lock.
+ *
+ * A part only measures against an event it has accepted since it was built, last reset or last
+ * disabled. Until then it has no history: the next event is handed to the subclass as not
+ * continuous without asking IsContinuous, so it is never compared with a zero position or with
+ * an event from before a reset or a disabled period. TimeStamp and Position keep reporting the
+ * last accepted event either way.
  */
 using System;
 using System.Drawing;
@@ -15,14 +21,16 @@
     {
         UInt32 _actiontime;
         Point _pos;
+        bool _hasHistory;
+        bool _enabled;
         InputPartType _type;
         object _asyncLock;
 
         protected InputPart(InputPartType type)
         {
             this._type = type;
-            this.Enabled = true;
             this._asyncLock = new object();
+            this._enabled = true;
         }
 
         public UInt32 TimeStamp
@@ -46,10 +54,31 @@
             get { return _pos; }
         }
 
+        /// <summary>
+        /// True when the part has accepted an event since it was built, last reset or last
+        /// disabled, so the next event is measured against that one.
+        /// </summary>
+        public bool HasHistory
+        {
+            get { return _hasHistory; }
+        }
+
         public bool Enabled
         {
-            get;
-            set;
+            get { return _enabled; }
+            set
+            {
+                lock (_asyncLock)
+                {
+                    // Events are ignored while disabled, so whatever was last accepted no longer
+                    // describes the motion that follows; drop it when the part is switched off.
+                    if (!value)
+                    {
+                        _hasHistory = false;
+                    }
+                    _enabled = value;
+                }
+            }
         }
 
         internal bool ImmediateSubmit
@@ -66,15 +95,21 @@
             {
                 lock (_asyncLock)
                 {
-                    // The time difference is unsigned, so a timestamp earlier than the stored one
-                    // wraps to a very large span; before any accepted event the stored time and
-                    // position are zero.
-                    bool cont = IsContinuous(timeStamp - _actiontime, position.X - _pos.X, position.Y - _pos.Y, data1, data2);
+                    // Without an accepted event since construction, Reset or disabling there is
+                    // nothing to measure against, so the event starts a new sequence. Otherwise the
+                    // time difference is unsigned, so a timestamp earlier than the stored one
+                    // wraps to a very large span.
+                    bool cont = false;
+                    if (_hasHistory)
+                    {
+                        cont = IsContinuous(timeStamp - _actiontime, position.X - _pos.X, position.Y - _pos.Y, data1, data2);
+                    }
                     bool valid = InnerAct(timeStamp, position, cont, data1, data2);
                     if (valid)
                     {
                         _actiontime = timeStamp;
                         _pos = position;
+                        _hasHistory = true;
                     }
                     return valid;
                 }
@@ -91,6 +126,8 @@
         {
             lock (_asyncLock)
             {
+                // The next event starts a new sequence; TimeStamp and Position stay as they are.
+                _hasHistory = false;
                 InnerReset();
             }
         }
